The ranking tests cover connecting, a fresh session, a better score and an ended period, but several paths of the panel are untested. Nothing checks what the panel shows before the player has ever connected. Nothing checks a better score that leaves the player's place unchanged, where no ranking message should appear. Nothing checks that scores count again once the player has joined a new period. The time-left value behind the countdown is checked for a new week only. The FB_FRIENDS set-and-clear and the whitespace folding are also copied between tests. They should be shared so new cases stay short and safe.

The ranking tests drive the main screen's panel through a small set of helpers. ToTheMainScreen starts the game, sets flags that keep the start-up offers from opening and taps playButton. Connect sets FB_FRIENDS to Ann, Bob and Cy inside a try whose finally clears the variable. It then taps connectButton and folds the screen's whitespace with a Regex.Replace. Every test reaches the panel this way, and the checks compare the folded text against rank, name and score rows.

The same two pieces of plumbing are repeated. The second test, about a new session, cannot use Connect because it restarts the game instead of tapping connectButton. So it has its own FB_FRIENDS assignment, its own try and finally, and its own Regex.Replace. The third test also folds BackFromAGame's text by hand. Each of those copies is a chance to forget the clearing of FB_FRIENDS. A forgotten clear lets a friend list leak into the next test. I want the set-and-clear in exactly one place, and the folding in exactly one place, before adding more cases that need them.

For the shared plumbing I plan two small static helpers. Folded takes a screen string and returns it with each run of whitespace replaced by one space, the same Regex.Replace the file already uses. WithFriends takes the friend list and a Func<string> of steps. It sets FB_FRIENDS, runs the steps, folds what they return and clears the variable in a finally. Connect then becomes a one-line call of WithFriends with the Ann, Bob and Cy list and a lambda that taps connectButton. It keeps its name, its empty parameter list and its result, so every existing call to it behaves as before.

I considered giving Connect a friends parameter instead. The new-session test would still need its restart steps inside the window where FB_FRIENDS is set, so a parameter alone would not remove its try and finally. Taking the steps as a lambda covers both the tap and the restart. Func comes from System, which the file already imports.

In the new-session test, the restart steps move into the lambda and the assertions move after it. Today the asserts run while FB_FRIENDS is still set. Afterwards they run once it is cleared. They only read the screen string and RankingManager.instance.isRankingDropped, a field that was already set during the restart, so the checks are unchanged. The comment about the restart never tapping connectButton stays with the steps it describes.

The first missing case is the panel before any connect. Every test taps connectButton, so nothing pins down that an unconnected player is offered the button and no rows. I plan a test in which Ann joins with 1001 as a friend and posts 300. The player reaches the main screen and waits without connecting. The screen should contain "[connectButton]" and must not contain "nameText: Ann". Ann's row only appears after connecting. I check the name text rather than the word rankText because an empty row template might still carry that label.

The same test then connects and expects "rankText: 1 nameText: Ann scoreText: 300 rankText: 2 nameText: 1001 scoreText: 0 " with the button gone. That is the same ordering the first test shows for Ann ahead of a player on zero. This new test breaks the file header's claim that each test connects, so the header comment needs a small change to allow for it.

The second missing case is a better score that does not move the player. The third test covers going up from second to first and dropping from first to second. It also covers a return with no new score. It never covers a new best that leaves the place as it was. With Ann on 300, the player's 100 beats the earlier 0 and should be held as unsaved, just as 500 is in the third test. After BackFromAGame, hasUnsavedRankingScore must be false and me.rankingScore must be 100. The rows must read Ann 300 first and 1001 with 100 second. No "Your ranking" text may appear.

isRankingDropped should stay false, the counterpart of the new-session test where a real fall sets it. I also post a zero score for Ann, as the third test does. The JSON returned must contain the player's entry with score 100, which shows the score reached the server and not just the screen. I deliberately do not assert where Ann's entry sits in that JSON. A zero post for her is only a way to read the ranking back.

The third gap is the new period after an ended one. The fourth test stops at me.rankingScore being 0 after the new connect. That proves the old 100 was dropped, but not that saving works again. I extend it. updateRankingScore(100) must again be held as unsaved, because 100 beats the new period's zero. After BackFromAGame the score must be saved, me.rankingScore must read 100 and the player's row must show "nameText: 1001 scoreText: 100". The ended-period message must not come back. That last check matters because the old period had already ended when a score of 100 was sent.

The last sharpening is the time left behind the countdown. The fourth test already bounds tempRankingTimeLeft for a new week. The first test sets the end to now plus 90061 and checks only the visible text down to "1d 01:0". I add an InRange check on tempRankingTimeLeft from 90061 - 60 to 90061, with the same 60-second margin the fourth test uses. A period end of now + 90061 should therefore yield a value such as 90060 or 90059, well inside the bound. A countdown that reads from the wrong clock or forgets to subtract now would give either a Unix-time-sized value or zero, and both fall outside it.

As a worked example, take Ann on 300 and the player sending 100 in the new place-keeping test. Before the return, the panel shows Ann 300 first and 1001 with 0 second, and hasUnsavedRankingScore is true. After BackFromAGame, the folded text contains "rankText: 2 nameText: 1001 scoreText: 100 ". No message box text appears, so Do("tap okButton") is not needed, unlike the third test. Compare the third test's 500 against the same 300, where the same return shows "Your ranking has gone up!". The difference between the two runs is exactly whether the place changed.

None of this loosens an existing assertion. The third test's folded screen goes through Folded instead of an inline Regex.Replace and yields the same string. The other changes only add assertions or move the new-session asserts out of a try block without altering them.

@@ -2,9 +2,9 @@
  * Drives the main screen's ranking panel. Friends join and post scores through the ranking/join
  * and ranking/score requests, the Facebook friends come from the FB_FRIENDS environment variable,
  * and GameServer.rankingPeriodEnd sets when the period closes. Each test first fills the server,
- * then reaches the main screen through ToTheMainScreen and connects. The screen text, with its
- * whitespace folded, is then checked for rank, name and score rows in order, for the countdown and
- * for whether connectButton is still shown.
+ * then reaches the main screen through ToTheMainScreen and, except where the panel is checked
+ * before it, connects. The screen text, with its whitespace folded, is then checked for rank, name
+ * and score rows in order, for the countdown and for whether connectButton is still shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,17 +31,29 @@
 		Do("wait 3");
 	}
 
-	/// <summary>Connects with Ann, Bob and Cy as Facebook friends; the screen's whitespace is folded.</summary>
-	static string Connect()
-	{
-		// The finally clears FB_FRIENDS even when the tap throws, so the friend list cannot carry
+	/// <summary>The screen text with each run of whitespace folded into one space.</summary>
+	static string Folded(string screen)
+	{
+		return Regex.Replace(screen, @"\s+", " ");
+	}
+
+	/// <summary>Runs the steps with FB_FRIENDS set to the given friends; their screen is folded.</summary>
+	static string WithFriends(string friends, Func<string> steps)
+	{
+		// The finally clears FB_FRIENDS even when a step throws, so the friend list cannot carry
 		// over into later tests that read it.
 		try {
-			Environment.SetEnvironmentVariable("FB_FRIENDS", "2001:Ann,2002:Bob,2003:Cy");
-			return Regex.Replace(Do("tap connectButton"), @"\s+", " ");
+			Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
+			return Folded(steps());
 		} finally {
 			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
 		}
+	}
+
+	/// <summary>Connects with Ann, Bob and Cy as Facebook friends; the screen's whitespace is folded.</summary>
+	static string Connect()
+	{
+		return WithFriends("2001:Ann,2002:Bob,2003:Cy", () => Do("tap connectButton"));
 	}
 
 	[Fact]
@@ -66,6 +78,26 @@
 		// With three rows and the player in the second one, the list is expected to be scrolled to
 		// one third, checked to three decimal places.
 		Assert.Equal(1f / 3, GameState.instance.mainScene.rankingMenu.scrollRect.verticalNormalizedPosition, 3);
+		// The time left behind the countdown is the period's end less now; the 60-second margin
+		// covers the time the test takes.
+		Assert.InRange(RankingManager.instance.tempRankingTimeLeft, 90061 - 60, 90061);
+	}
+
+	[Fact]
+	public void BeforeConnectThePanelOffersOnlyTheConnectButton()
+	{
+		// Ann has joined with 1001 as a friend, but the player has never connected, so none of the
+		// ranking is shown yet.
+		Post("ranking/join", "portal_id=2001&name=Ann&friend_ids=1001");
+		Post("ranking/score", "portal_id=2001&score=300");
+		ToTheMainScreen();
+		string screen = Folded(Do("wait 1"));
+		Assert.Contains("[connectButton]", screen);
+		Assert.DoesNotContain("nameText: Ann", screen);
+		// Connecting afterwards brings the rows and takes the button away.
+		screen = Connect();
+		Assert.Contains("rankText: 1 nameText: Ann scoreText: 300 rankText: 2 nameText: 1001 scoreText: 0 ", screen);
+		Assert.DoesNotContain("[connectButton]", screen);
 	}
 
 	[Fact]
@@ -79,20 +111,17 @@
 		// next session has to fetch the ranking again to show Cy first.
 		Post("ranking/join", "portal_id=2003&name=Cy&friend_ids=1001");
 		Post("ranking/score", "portal_id=2003&score=500");
-		Environment.SetEnvironmentVariable("FB_FRIENDS", "2001:Ann,2003:Cy");
-		try {
-			// This restart never taps connectButton, yet the ranking loads, and the player's fall
-			// from second (behind Ann) to third sets isRankingDropped.
+		// This restart never taps connectButton, yet the ranking loads, and the player's fall
+		// from second (behind Ann) to third sets isRankingDropped.
+		string screen = WithFriends("2001:Ann,2003:Cy", () => {
 			Start(false);
 			Do("tap playButton");
-			string screen = Regex.Replace(Do("wait 3"), @"\s+", " ");
-			Assert.Contains("rankText: 1 nameText: Cy scoreText: 500 rankText: 2 nameText: Ann scoreText: 300 rankText: 3 nameText: 1001 ", screen);
-			Assert.Contains("countdownText: Time left: ", screen);
-			Assert.DoesNotContain("[connectButton]", screen);
-			Assert.True(RankingManager.instance.isRankingDropped);
-		} finally {
-			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
-		}
+			return Do("wait 3");
+		});
+		Assert.Contains("rankText: 1 nameText: Cy scoreText: 500 rankText: 2 nameText: Ann scoreText: 300 rankText: 3 nameText: 1001 ", screen);
+		Assert.Contains("countdownText: Time left: ", screen);
+		Assert.DoesNotContain("[connectButton]", screen);
+		Assert.True(RankingManager.instance.isRankingDropped);
 	}
 
 	[Fact]
@@ -105,7 +134,7 @@
 		// 500 beats the player's earlier 0, so it is held as unsaved until a menu sends it.
 		RankingManager.instance.updateRankingScore(500);
 		Assert.True(me.hasUnsavedRankingScore);
-		string screen = Regex.Replace(BackFromAGame(), @"\s+", " ");	// the play menu sends it
+		string screen = Folded(BackFromAGame());	// the play menu sends it
 		Assert.False(me.hasUnsavedRankingScore);
 		// Posting a zero score for Ann returns the ranking JSON, in which the player's 500 now
 		// comes before Ann's entry.
@@ -129,6 +158,25 @@
 	}
 
 	[Fact]
+	public void ABetterScoreThatKeepsThePlaceIsSavedWithoutAMessage()
+	{
+		Post("ranking/join", "portal_id=2001&name=Ann&friend_ids=1001");
+		Post("ranking/score", "portal_id=2001&score=300");
+		ToTheMainScreen();
+		Connect();
+		// 100 beats the player's earlier 0 but stays below Ann's 300, so the player stays second.
+		RankingManager.instance.updateRankingScore(100);
+		Assert.True(me.hasUnsavedRankingScore);
+		string screen = Folded(BackFromAGame());
+		Assert.False(me.hasUnsavedRankingScore);
+		Assert.Equal(100, me.rankingScore);
+		Assert.Contains("{\"portal_id\":\"1001\",\"name\":\"1001\",\"score\":100}", Post("ranking/score", "portal_id=2001&score=0"));
+		Assert.Contains("rankText: 1 nameText: Ann scoreText: 300 rankText: 2 nameText: 1001 scoreText: 100 ", screen);
+		Assert.DoesNotContain("Your ranking", screen);
+		Assert.False(RankingManager.instance.isRankingDropped);
+	}
+
+	[Fact]
 	public void AnEndedPeriodIsToldOnceThenConnectJoinsTheNextOne()
 	{
 		ToTheMainScreen();
@@ -150,5 +198,13 @@
 		// The new period starts the score from zero, leaving out the 100 sent at the end of the
 		// old one.
 		Assert.Equal(0, me.rankingScore);
+		// Scores count again in the new period: 100 is its best so far, so it is held and then sent.
+		RankingManager.instance.updateRankingScore(100);
+		Assert.True(me.hasUnsavedRankingScore);
+		screen = Folded(BackFromAGame());
+		Assert.False(me.hasUnsavedRankingScore);
+		Assert.Equal(100, me.rankingScore);
+		Assert.Contains("nameText: 1001 scoreText: 100", screen);
+		Assert.DoesNotContain("ranking has ended", screen);
 	}
 }
